A test that wants to see what the app remembers when it is opened again has to dispose the running app, carry its data folder over and build a second one, repeating the API address, language and time zone. Let a running app be closed and opened again in place on the same data, giving back the first screen of the new run. The language or time zone may change in between, otherwise they stay. It should also be possible to end the app abruptly, as a phone does, without a proper quit. The collected output should keep every run and show where each restart falls.

The class comment already admits the need: to start the app a second time on the same data, one disposes the first object and passes its DataFolder to a new one. That works, and the profile and start tests do hand a data folder around this way. But the test has to repeat the API address, locale and time zone by hand, and a forgotten locale silently turns a test about remembered data into one about a different phone.

The cause is in the constructor. It finds the host, builds the start info, hooks the two output events, starts the process and waits for the first screen in one stretch. The process field is readonly, and the locale and time zone are constructor arguments that go straight into the environment and are then forgotten. Nothing in the object can begin a second run, because nothing remembers how the first one was begun.

So I split finding the host from starting it. The constructor keeps the path of the host, the API address, the locale and the time zone in fields, and a private Start builds the start info from them, launches the process and returns the first screen. The arguments and environment variables are exactly those of today, including that LC_ALL and TZ are only set when a value is given, so a plain construction launches the same command as now.

I consider keeping the ProcessStartInfo itself in a field and starting it again. It is shorter, but Restart would then have to patch the environment of an object built elsewhere, and the rule for when LC_ALL or TZ is set would stand in two places. Plain fields read once per start keep that rule in one spot.

The public entry is Restart, with an optional locale, time zone and killed flag. A null locale or time zone means that the previous one stays, which matches how someone picks up the same phone again. Null therefore cannot mean going back to the machine's own locale after one was given; a test that wants that can still dispose and construct anew, and I think that is rare enough not to need a second convention.

The killed flag is there because a phone often ends an app without asking. Dispose always writes quit first and kills only when the host has not gone within 10000 milliseconds, so today a test cannot tell data saved as it changes from data saved only on a proper close. With killed, no quit is sent and the process tree is killed straight away. Whether the host saves anything on quit still has to be checked, but the test should be able to ask either way.

Both ways of ending share one private Stop, and Dispose becomes a call to it with killed false. In that case the condition before the kill reduces to the present one, and the IOException from a host that is already gone is still swallowed, so disposing behaves as it does now. The final WaitForExit without a timeout matters more than before: it also waits for the redirected streams to reach their end, so no late line of the old run can arrive among those of the new one. Restart disposes the old Process object only after that.

The subtle part is Next. It waits until more than seen screens have been printed and returns the lines from just after the previous end line. I keep one output list and one running screen count across runs, so Start has to read the count under the lock before it launches anything and ask for the screen after that. Passing 0, as the constructor does today, would hand back the very first screen of the first run at once.

Even with the right count, the slice would begin too early. Suppose the first run prints a screen header at index 0 and its end line at index 1, then one closing line at index 2 while it quits. The restart mark lands at index 3, and the new run prints a header at 4 and its end at 5. With seen equal to 1, the present expression gives ends[0] + 1, which is 2, so the first screen of the new run would carry the old closing line and the mark along with it.

That would mislead a test which asserts that some text is absent after coming back. So Restart records runStart as the length of the output once the mark is in, 4 in this example, and Next takes the larger of runStart and the old value. The returned text then covers indexes 4 and 5 only. For the next command seen is 2, the old value is 6, and the maximum is 6 as well, so ordinary screens within a run are cut as before.

The same bound covers an app killed halfway through printing a screen: its lines have no end line and are not counted as a screen, yet they sit in the list after the last counted one. Before any restart runStart is 0, and the maximum of 0 and the old value is always the old value, so tests that never restart get the same text.

I keep the earlier output rather than clearing it. The home tests count how often something was sent by splitting Output, and when a later run fails, what the earlier one did is often the explanation. To make the two readable together, a restart line goes into both the printed lines and the log, and the comment on Output says so. Those who never restart see no such line. A test that counts over Output after a restart counts across all runs, which the comment also makes plain.

If the new run prints no screen, Next throws its usual exception with the whole output in it. By then the process field already holds the new process, so the using statement around the app still ends the right one. Screen keeps the old text in that case, which is harmless because the test has failed.

Tests worth having are few. One signs in, restarts and expects the first screen of the new run to contain nothing from before the restart line. One restarts with another locale and then again without any, and expects the second language to remain. One restarts with killed and expects the account still to be signed in, if the app really saves it at sign-in, which is probably so. The existing tests that pass a data folder to a second object should stand untouched, since that way keeps working.

@@ -8,13 +8,21 @@
 namespace Jalvarex.Tests
 {
     // Runs the app on the Android host (stubs/AndroidHost, built with this project) as a person uses it: pointed at the given API,
-    // with a data folder of its own (pass DataFolder again, after Dispose, to start the app a second time on the same data), in the
+    // with a data folder of its own (Restart starts the app again on the same data; so does a new HostedApp given the DataFolder of
+    // one already disposed), in the
     // phone's language and region when a locale is given (e.g. "fr_FR.UTF-8"), in its time zone when one is given (e.g. "America/New_York").
     // Do sends a command and returns what the host printed for it: "! …" lines, then the screen ("--- screen: …" to "--- end").
     public sealed class HostedApp : IDisposable
     {
         private const string End = "--- end";
-        private readonly Process process;
+        private const string Again = "--- restart";
+        private readonly string host;
+        private readonly string apiUrl;
+        private string locale;
+        private string timeZone;
+        private Process process;
+        // Where the present run begins in output: what an earlier run printed last is no part of this run's first screen.
+        private int runStart;
         private readonly List<string> output = new List<string>();
         private readonly List<string> log = new List<string>();
         private int screens;
@@ -26,8 +34,104 @@
             var root = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(root.FullName, "Jalvarex.sln")))
                 root = root.Parent;
+            host = Path.Combine(root.FullName, "stubs", "AndroidHost", "bin", configuration, "net10.0", "AndroidHost.dll");
+            this.apiUrl = apiUrl;
+            this.locale = locale;
+            this.timeZone = timeZone;
+            Screen = Start();
+        }
+
+        public string DataFolder { get; }
+
+        // The last screen printed, with the "! …" lines before it.
+        public string Screen { get; private set; }
+
+        // All the host printed, then the app's log, over every run; in both, a "--- restart" line stands where Restart was called.
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return string.Join("\n", output) + "\n--- log\n" + string.Join("\n", log);
+            }
+        }
+
+        public string Do(string command)
+        {
+            int seen;
+            lock (output)
+                seen = screens;
+            process.StandardInput.WriteLine(command);
+            return Screen = Next(seen);
+        }
+
+        // Lets the app run until the screen shows the text (a few seconds at most).
+        public string WaitFor(string text, int seconds = 20)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!Screen.Contains(text))
+            {
+                if (watch.Elapsed.TotalSeconds > seconds)
+                    throw new TimeoutException($"the screen never showed \"{text}\":\n{Output}");
+                Do("wait 200");
+            }
+            return Screen;
+        }
+
+        // Closes the app and starts it again on the same data, as a person who comes back to it later; returns the new run's first screen.
+        // The phone's language and region, or its time zone, may change in between; what is not given stays as it was.
+        // When killed, the app is not told to quit: it ends at once, as when the phone needs the memory, with only what it had saved.
+        public string Restart(string locale = null, string timeZone = null, bool killed = false)
+        {
+            Stop(killed);
+            process.Dispose();
+            this.locale = locale ?? this.locale;
+            this.timeZone = timeZone ?? this.timeZone;
+            lock (output)
+            {
+                output.Add(Again);
+                log.Add(Again);
+                runStart = output.Count;
+            }
+            return Screen = Start();
+        }
+
+        // Signs in through the app's e-mail screens with an account the API already holds, and waits for Home.
+        public string SignIn(string email, string password = "secret123")
+        {
+            WaitFor("--- screen: SignInActivity");
+            foreach (var command in new[] { "tap signIn_signIn", "tap E-mail", "type signInWithEmail_email " + email, "tap signInWithEmail_next",
+                "type signInWithEmailStep2_password " + password, "tap signInWithEmailStep2_next" })
+                Do(command);
+            return WaitFor("--- screen: HomeActivity");
+        }
+
+        // Answers Home's question about the nearby simulated helmet (asked on the first Home of a run) with the button given.
+        public string AnswerHelmet(string button)
+        {
+            WaitFor("A new helmet is nearby");
+            return Do("choose " + button);
+        }
+
+        // Answers yes to the nearby helmet, and no to its firmware update; returns Home once it shows the trip's Start.
+        public string ConnectHelmet()
+        {
+            AnswerHelmet("Connect");
+            WaitFor("A new firmware is available");
+            Do("choose Cancel");
+            return WaitFor("home_start");
+        }
+
+        public void Dispose()
+        {
+            Stop(false);
+        }
+
+        // Starts the host on the data folder, in the present locale and time zone, and returns the first screen of this run.
+        private string Start()
+        {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-            start.ArgumentList.Add(Path.Combine(root.FullName, "stubs", "AndroidHost", "bin", configuration, "net10.0", "AndroidHost.dll"));
+            start.ArgumentList.Add(host);
             start.ArgumentList.Add("--data");
             start.ArgumentList.Add(DataFolder);
             start.Environment["JALVAREX_API_URL"] = apiUrl;
@@ -35,88 +139,30 @@
                 start.Environment["LC_ALL"] = locale;
             if (timeZone != null)
                 start.Environment["TZ"] = timeZone;
+            int seen;
+            lock (output)
+                seen = screens;
             process = new Process { StartInfo = start };
             process.OutputDataReceived += (s, e) => Received(output, e.Data);
             process.ErrorDataReceived += (s, e) => Received(log, e.Data);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            Screen = Next(0);
-        }
-
-        public string DataFolder { get; }
-
-        // The last screen printed, with the "! …" lines before it.
-        public string Screen { get; private set; }
-
-        // All the host printed, then the app's log.
-        public string Output
-        {
-            get
-            {
-                lock (output)
-                    return string.Join("\n", output) + "\n--- log\n" + string.Join("\n", log);
-            }
-        }
-
-        public string Do(string command)
-        {
-            int seen;
-            lock (output)
-                seen = screens;
-            process.StandardInput.WriteLine(command);
-            return Screen = Next(seen);
-        }
-
-        // Lets the app run until the screen shows the text (a few seconds at most).
-        public string WaitFor(string text, int seconds = 20)
-        {
-            var watch = Stopwatch.StartNew();
-            while (!Screen.Contains(text))
-            {
-                if (watch.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException($"the screen never showed \"{text}\":\n{Output}");
-                Do("wait 200");
-            }
-            return Screen;
-        }
-
-        // Signs in through the app's e-mail screens with an account the API already holds, and waits for Home.
-        public string SignIn(string email, string password = "secret123")
-        {
-            WaitFor("--- screen: SignInActivity");
-            foreach (var command in new[] { "tap signIn_signIn", "tap E-mail", "type signInWithEmail_email " + email, "tap signInWithEmail_next",
-                "type signInWithEmailStep2_password " + password, "tap signInWithEmailStep2_next" })
-                Do(command);
-            return WaitFor("--- screen: HomeActivity");
-        }
-
-        // Answers Home's question about the nearby simulated helmet (asked on the first Home of a run) with the button given.
-        public string AnswerHelmet(string button)
-        {
-            WaitFor("A new helmet is nearby");
-            return Do("choose " + button);
-        }
-
-        // Answers yes to the nearby helmet, and no to its firmware update; returns Home once it shows the trip's Start.
-        public string ConnectHelmet()
-        {
-            AnswerHelmet("Connect");
-            WaitFor("A new firmware is available");
-            Do("choose Cancel");
-            return WaitFor("home_start");
-        }
-
-        public void Dispose()
+            return Next(seen);
+        }
+
+        // Ends the host, with "quit" unless it is to be killed; on return, all it printed has been received.
+        private void Stop(bool killed)
         {
             try
             {
-                process.StandardInput.WriteLine("quit");
+                if (!killed)
+                    process.StandardInput.WriteLine("quit");
             }
             catch (IOException)
             {
             }
-            if (!process.WaitForExit(10000))
+            if (killed || !process.WaitForExit(10000))
                 process.Kill(true);
             process.WaitForExit();
         }
@@ -134,7 +180,7 @@
             }
         }
 
-        // Waits for the screen after the first `seen` ones; what the host printed after the previous screen comes with it.
+        // Waits for the screen after the first `seen` ones; what the host printed in this run after the previous screen comes with it.
         private string Next(int seen)
         {
             var watch = Stopwatch.StartNew();
@@ -145,7 +191,7 @@
                     if (screens > seen)
                     {
                         var ends = output.Select((line, i) => (line, i)).Where(x => x.line == End).Select(x => x.i).ToList();
-                        var from = seen == 0 ? 0 : ends[seen - 1] + 1;
+                        var from = Math.Max(runStart, seen == 0 ? 0 : ends[seen - 1] + 1);
                         return string.Join("\n", output.Skip(from).Take(ends[seen] - from + 1));
                     }
                     if (!process.HasExited && watch.Elapsed.TotalSeconds < 60)
